The three "all levels passed" analytics events (Pass_Normal_All, Pass_Special_All and Pass_All) are meant to be one-time milestones, but they can be reported again and again. Once a player has cleared every career or special level, the pass counters stay equal to the level totals, so every later check sends the event again. This inflates the completion numbers in the dashboard. Each of the three events should go out only the first time the condition holds, with the same event id and label as today. It should stay reported once across sessions, like the other first-time events.

The class has two ways of reporting a milestone. The many CheckFirst wrappers go through the private CheckFirst(key, eventId, label). That method reads a PlayerPrefs flag that defaults to TRUE, returns early if the flag has already been cleared, and otherwise clears it before sending. The three pass-all methods work differently. Each one compares a pass counter from GameSettings with a level total from LevelInfoModel and calls OnEvent directly whenever the two are equal. The file's own header says so plainly: those checks "keep no flag".

The comment above CheckFirstPassRaceNormalAll explains why someone thought that was enough. It says the pass count only grows on a first pass, so the event would go out only once. That reasoning covers the moment the counter reaches the total, but not what happens afterwards. Once NormalLevelPassCount equals CountLevelCareer, it stays equal for good, because replays do not raise it. Any later call lands in the same branch and sends Pass_Normal_All again. The same applies to Pass_Special_All and to Pass_All. These methods are probably called from the result flow after every finished race, so a player who has cleared everything sends one of these events on every race they finish. They are not one-off milestones.

Here is a concrete case. Suppose CountLevelCareer is 30 and the player has just won the last career level, so NormalLevelPassCount becomes 30. The present check sends "Pass_Normal_All" under "Race", which is correct. The player then replays level 5 and wins. The counter is still 30 and the total is still 30, so the comparison holds and "Pass_Normal_All" goes out a second time, then a third time on the next race, and so on. After the fix, the first call finds the new flag at its default, clears it and sends the event. The replay call finds the flag cleared and sends nothing.

The fix that fits best is already in the file. CheckFirst(key, eventId, label) exists with exactly this three-argument form, and CheckFirstPassRace already uses it with EVENT_RACE. Sending the pass-all events through it gives them the same persistence as every other first-time event. The flag lives in PlayerPrefs, survives restarts, and is cleared before sending, so a second call in the same session is also blocked. The outer counter comparison stays as it is. It still decides whether the milestone has been reached. The flag only decides whether it has already been reported. I test the condition first and touch the flag only inside the branch. That way an early call made while the counts still differ does not use up the one-time send.

The code suggests other approaches, and I considered them. One is to put the flag in GameSettings, the way CheckFirstIntoBattle uses GetBattleFirstInto and SetBattleFirstInto. I would then need new members on GameSettings, which belongs to another file, and I would be copying the inverted TRUE/FALSE logic of the battle check for no benefit. Another is to move the call sites so the methods run only at the moment a counter increments. That would spread the fix across the controllers and still rely on the counter never being re-evaluated. A third is to compare the counts with something other than ==. That would not stop the repeats at all, because the problem is the missing memory, not the comparison.

The flags need keys. Every other key comes from Constant, as KEY_IS_FIRST_* or through GetKeyLevelFirstPassResult, but I do not want to change that class for this. So I define three private constants in this class with the same naming pattern: one for normal, one for special and one for all. Their string values should be distinctive enough not to clash with anything Constant already stores. A prefix naming the analytics wrapper should do that. The constants are private, so nothing outside the class depends on them.

The three keys must be independent. Pass_All is not implied by the other two flags, and the other two do not block it. A player who finishes the career first gets Pass_Normal_All once. Finishing the specials later gives Pass_Special_All once and then Pass_All once. Each of those is guarded by its own key, so the order of the three calls does not matter.

The Pass_All condition sums both counters and compares the sum with the sum of both totals. I keep that comparison exactly as it is. The only change is that a match now goes through the flag. The event id stays EVENT_RACE and the labels "Pass_Normal_All", "Pass_Special_All" and "Pass_All" stay character for character, so the dashboard series continue without a break.

Some comments become false and need correcting. The file header says the pass-all checks keep no flag. The class doc says the first-time keys come from Constant.KEY_IS_FIRST_*, which is no longer the whole story. The comment on CheckFirstPassRaceNormalAll claims the count alone guarantees a single send. I rewrite all three to describe the new behaviour and add a short note above the new keys. The method names keep their CheckFirst prefix, which now matches what they actually do.

Callers see no change in signatures. All three methods stay public, static, parameterless and void. Nothing in the call pattern changes either. The wrappers used elsewhere, such as CheckFirstCarUpOK, CheckFirstEndRaceGuide, Buy and Bonus, are untouched.

There is one migration effect. Players who already reached a milestone under the old code have no stored flag, and a missing key counts as first time. Their next qualifying call therefore sends the event once more and then stops. That is one extra event per player per milestone, a large improvement on one per race, and the same rule every other CheckFirst key already follows. I accept it rather than trying to guess old state.

Edge cases in the counters behave the same as before. If a counter never equals its total, for example because the level data changed, nothing is sent, as today. If the totals grow later through added levels, the flag is already cleared, so the milestone is not reported again when the player catches up. That matches the one-time meaning the labels have always had.

A test should clear the three keys and set NormalLevelPassCount equal to CountLevelCareer. It should call CheckFirstPassRaceNormalAll twice and check that PlatformUtil receives exactly one "Race"/"Pass_Normal_All". With the counts unequal, a call should send nothing and leave the flag at TRUE. When the counts later become equal, the next call should still send. A similar test should drive Pass_Special_All and Pass_All and confirm that clearing one flag does not silence the others. It should also confirm that the flags persist through PlayerPrefs.

@@ -2,12 +2,13 @@
  * Sends analytics events through PlatformUtil, mostly through direct pass-throughs. CheckFirst
  * keeps one PlayerPrefs flag per key; a missing key counts as first time. It clears the flag
  * before sending, so each wrapper reports once per key. The pass-all checks compare pass counters
- * with the level totals and keep no flag. Battle first entries use GameSettings instead.
+ * with the level totals and, once they match, go through CheckFirst with keys of their own, so
+ * each completion is reported only once. Battle first entries use GameSettings instead.
  */
 using UnityEngine;
 
 /**
- * 友盟统计：事件经PlatformUtil发出；CheckFirst*只在第一次时发（用Constant.KEY_IS_FIRST_*记下）
+ * 友盟统计：事件经PlatformUtil发出；CheckFirst*只在第一次时发（用Constant.KEY_IS_FIRST_*或本类的KEY_IS_FIRST_PASS_*记下）
  */
 public static class UMengConstant
 {
@@ -17,6 +18,15 @@
 	public const string EVENT_RACE = "Race";
 
 	public const string EVENT_BATTLE = "Battle";
+
+	// 全部通过的事件只发一次，用下面的key记下（通过数在全部通过后一直相等，不能只靠比较）
+	/// <summary>
+	/// PlayerPrefs flags for the pass-all events. Like the Constant keys, a missing key counts as
+	/// first time and the flag is cleared when the event is sent.
+	/// </summary>
+	private const string KEY_IS_FIRST_PASS_NORMAL_ALL = "UMengIsFirstPassNormalAll";
+	private const string KEY_IS_FIRST_PASS_SPECIAL_ALL = "UMengIsFirstPassSpecialAll";
+	private const string KEY_IS_FIRST_PASS_ALL = "UMengIsFirstPassAll";
 
 	/// <summary>
 	/// Sends the event straight through, with no first-time check.
@@ -186,32 +196,36 @@
 			string.Format("Race_{0}_Pass_{1}", Utils.FormatDoubleDigit(levelInfo.Id), medalCount));
 	}
 
-	/** 生涯关卡全部通过（通过数只在首次通过时增加，所以只发一次） */
+	/** 生涯关卡全部通过（通过数在全部通过后保持相等，所以用key记下，只发一次） */
 	public static void CheckFirstPassRaceNormalAll()
 	{
-		// No flag is kept here; the event is sent on every call made while the counts are equal.
+		// Once the career is complete the counts stay equal on every later call, so the flag
+		// decides whether the event still has to go out. The flag is only touched when the
+		// counts match, so an early call does not use up the one-time send.
 		if (GameSettings.NormalLevelPassCount == LevelInfoModel.CountLevelCareer)
 		{
-			OnEvent(EVENT_RACE, "Pass_Normal_All");
-		}
-	}
-
-	/** 特殊关卡全部通过 */
+			CheckFirst(KEY_IS_FIRST_PASS_NORMAL_ALL, EVENT_RACE, "Pass_Normal_All");
+		}
+	}
+
+	/** 特殊关卡全部通过（只发一次） */
 	public static void CheckFirstPassRaceSpecialAll()
 	{
+		// Same rule as the career check, with its own flag.
 		if (GameSettings.SpecialLevelPassCount == LevelInfoModel.CountLevelSpecial)
 		{
-			OnEvent(EVENT_RACE, "Pass_Special_All");
-		}
-	}
-
-	/** 所有关卡全部通过 */
+			CheckFirst(KEY_IS_FIRST_PASS_SPECIAL_ALL, EVENT_RACE, "Pass_Special_All");
+		}
+	}
+
+	/** 所有关卡全部通过（只发一次） */
 	public static void CheckFirstPassRaceAll()
 	{
-		// Compares the sum of both pass counts with the sum of both level totals.
+		// Compares the sum of both pass counts with the sum of both level totals. Its flag is
+		// separate from the career and special flags, so the three events never block each other.
 		if (GameSettings.NormalLevelPassCount + GameSettings.SpecialLevelPassCount == LevelInfoModel.CountLevelCareer + LevelInfoModel.CountLevelSpecial)
 		{
-			OnEvent(EVENT_RACE, "Pass_All");
+			CheckFirst(KEY_IS_FIRST_PASS_ALL, EVENT_RACE, "Pass_All");
 		}
 	}
 
